The wrapper tests only ever attach one handler and fire an event once into one wrapper. On a real form, though, a field's events often have more than one handler, and handlers are removed when the form tears a field down. Several things are not checked today. Handlers should run in the order they were added, and each should see what the one before it changed. The control should get the last handler's values back. A removed handler should stay silent, and an event should reach only the wrapper whose control fired it. Mouse, key-press, date-error and object-change events with no handler should leave the control's values alone.

Every event test in this class follows the same pattern. It creates one wrapper and attaches exactly one handler through `Subscribe`. It fires the COM event once through `Fire`, which builds the wrapper's multicaster and invokes the event method by name. Then it asserts on the sender and the by-reference values. That pins down the single-handler path well. The class summary, though, talks about "what the handlers change", plural, and the real form rarely has just one handler.

The single-handler shape hides a real failure. Suppose the wrapper handed each handler its own copy of the event arguments. The one-handler tests would still pass, but a second handler would not see the first handler's rewrite, and the control would get whichever copy was read back last. A chain test catches that; the present tests cannot. Two handlers on the same key event are enough. The first sets keyCode 9 and shift 2. The second reads both, then sets keyCode 27 and leaves shift alone. Firing with 13 and 1 should make the second handler see 9 and 2, and should leave the argument array at 27 and 2. Under the present tests this case is never fired, so nothing would notice if the control received 9 and 2, or even 13 and 1.

Order matters as much as sharing. The argument-less events are the ones the form hangs its refresh logic on, so I want a test that the handlers run once each and in the order they were added. Two handlers that append "form" and then "refresh" to a list should leave exactly that two-element sequence after one fire. Comparing the list's array form against the expected array keeps the assertion a plain sequence comparison. This needs a generic list, so the file gains an import of System.Collections.Generic.

Removal is the next gap. `Subscribe` builds a delegate of the event's own type through an expression tree, adds it and throws the reference away. So no test can take a handler off again. I considered writing separate typed `-=` code per wrapper, as the date-error test does with `+=`. But the key-press and object-change handler delegate types are not named anywhere in this file, and the reflective path already handles every wrapper uniformly. So `Subscribe` will return the compiled delegate, and a small `Unsubscribe` helper will look up the same `EventInfo` and call `RemoveEventHandler`. Returning a value from a static private helper changes nothing for the existing calls, which simply ignore it.

With that in place, a key-press test can attach a handler that counts calls and rewrites the character to 'Z', attach a second that only records what it sees, and then remove the first. Firing 'a' should leave the removed handler's count at 0 and the second handler seeing 'a'. The control should get 'a' back, not 'Z'. The same shape works for the account picker's ObjectChange through the reflective helpers, because the picker wrapper is a `Control` like the rest. A removed handler that would set the index to 9 must not run, and the index 2 the control passed must come back unchanged.

Isolation between wrappers is another property the tests currently assume without checking. `Fire` builds a multicaster bound to the wrapper passed in, but every test has only one wrapper, so a multicaster that reached handlers on some other instance would go unnoticed. Two wrappers of the same type, each with a counting handler, settle it. Firing through the first should give 1 call there and 0 on the second. That goes across the plain events, including the account picker's AccountChanged, the entity picker's Change and the button's Click.

The "dropped quietly" test covers only KeyDown on the key-handling controls. The mouse events, the key-press event, the date error and the object change are all fired with handlers attached in this file, and never without one. I add no-handler theories for each of them. Mouse events on the currency field and the button should leave button 1, shift 0 and position 10.25 and 20.5 untouched. Key-press with no handler should leave 'a'. A date error with no handler should leave "Invalid date" as the message. An object change with no handler should leave index 2. The multicaster probably checks for a missing handler the same way for every event, but that is exactly the kind of assumption a test should pin rather than trust.

For the date error I also add a chain case using the typed `DateError` event, the way the existing date-error test attaches its handler. The first handler replaces the message with "Enter the date as yyyy/mm/dd". The second records what it sees and then sets "Date is required". The recorded value must be the first handler's text, and the message the control shows must be the second's. This mirrors the key chain but over a reference-typed by-ref value, where copying versus sharing the args object would show differently.

For the key chain I pick a spread of rows rather than repeating every row of the existing key test. They include KeyDown on date, currency and time, and KeyUp on currency and the entity picker. The event plumbing is the same per wrapper, and these rows cover both directions and several wrappers without inventing events the existing rows do not already use. Every event and COM event name in the new rows already appears in the existing InlineData, so no row can refer to an event a wrapper lacks.

I keep away from handler exceptions. What the wrapper does when a handler throws is not visible in these tests, and a test guessing at it would pin behaviour nobody has decided. Disposal of the wrappers likewise stays as the existing tests have it: none of them dispose, and none of these wrappers are ever attached to a live control.

The class summary needs to say what the new tests establish. Several handlers run in the order they were added, each sees what the one before left, a removed handler no longer runs, and an event reaches only the wrapper whose control fired it. The comment above `Subscribe` also has to mention that it now hands back the handler so a test can remove it. Otherwise it would describe a helper that returns nothing.

Nothing existing is loosened. Every current assertion stays as it is, `Fire`, `Get` and `Set` are untouched, and the member-state tests are left alone. The only change to shared code is `Subscribe` returning the delegate it already built, plus the new `Unsubscribe` beside it.

Taken together, the new cases pin the behaviour the form actually depends on. Chained rewrites reach the control, removals stick, events stay with their own wrapper, and unhandled events of every kind leave the control's values intact. Today these hold only by assumption, and the single-handler tests would not break if any of them changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
     /// The ActiveX wrappers of the BriveVia controls. A COM event the control fires on its source
     /// interface reaches the wrapper's multicaster, comes out as the wrapper's .NET event with the
     /// wrapper as sender, and what the handlers change in the by-reference values goes back to the
-    /// control. Members stay closed until the control is attached (which Mono never does).
+    /// control. Several handlers run in the order they were added, each seeing what the one before
+    /// it left; a removed handler no longer runs, and an event reaches only the wrapper whose
+    /// control fired it. Members stay closed until the control is attached (which Mono never does).
     /// </summary>
     public class AxBriveViaTests
     {
@@ -54,6 +57,39 @@
             Assert.Equal((short)0, args[1]);
         }
 
+        // Job: when two handlers on the form take the same key event, the second sees the key
+        // code and shift the first left, and the control gets the last handler's values.
+        [Theory]
+        [InlineData(typeof(AxBelrovioDate), "KeyDownEvent", "KeyDown")]
+        [InlineData(typeof(AxBelrovioCurrency), "KeyDownEvent", "KeyDown")]
+        [InlineData(typeof(AxBelrovioCurrency), "KeyUpEvent", "KeyUp")]
+        [InlineData(typeof(AxBelrovioEntityPicker), "KeyUpEvent", "KeyUp")]
+        [InlineData(typeof(AxBelrovioTime), "KeyDownEvent", "KeyDown")]
+        public void KeyCodeAndShift_SecondHandlerSeesFirstHandlersRewrite_AndLastRewriteGoesBackToControl(Type wrapperType, string eventName, string comEvent)
+        {
+            Control wrapper = (Control)Activator.CreateInstance(wrapperType);
+            short secondSawCode = 0, secondSawShift = 0;
+            Subscribe(wrapper, eventName, (s, e) =>
+            {
+                Set(e, "keyCode", (short)9);
+                Set(e, "shift", (short)2);
+            });
+            Subscribe(wrapper, eventName, (s, e) =>
+            {
+                secondSawCode = (short)Get(e, "keyCode");
+                secondSawShift = (short)Get(e, "shift");
+                Set(e, "keyCode", (short)27);
+            });
+            object[] args = { (short)13, (short)1 };
+
+            Fire(wrapper, comEvent, args);
+
+            Assert.Equal(9, secondSawCode);
+            Assert.Equal(2, secondSawShift);
+            Assert.Equal((short)27, args[0]);
+            Assert.Equal((short)2, args[1]);
+        }
+
         // Job: a typed character reaches the form's KeyPressEvent handler, and the character the
         // handler substitutes is what the control enters.
         [Theory]
@@ -84,6 +120,37 @@
             Assert.Equal((short)'A', args[0]);
         }
 
+        // Job: a handler the form removes no longer substitutes the typed character; the handler
+        // still attached sees the original, and the control enters it unchanged.
+        [Theory]
+        [InlineData(typeof(AxBelrovioDate))]
+        [InlineData(typeof(AxBelrovioCurrency))]
+        [InlineData(typeof(AxBelrovioDuration))]
+        [InlineData(typeof(AxBelrovioEntityPicker))]
+        [InlineData(typeof(AxBelrovioSelector))]
+        [InlineData(typeof(AxBelrovioPickerPanel))]
+        [InlineData(typeof(AxBelrovioTime))]
+        public void KeyAscii_RemovedHandler_NoLongerRuns_AndControlKeepsItsCharacter(Type wrapperType)
+        {
+            Control wrapper = (Control)Activator.CreateInstance(wrapperType);
+            int removedCalls = 0;
+            short seen = 0;
+            Delegate removed = Subscribe(wrapper, "KeyPressEvent", (s, e) =>
+            {
+                removedCalls++;
+                Set(e, "keyAscii", (short)'Z');
+            });
+            Subscribe(wrapper, "KeyPressEvent", (s, e) => { seen = (short)Get(e, "keyAscii"); });
+            Unsubscribe(wrapper, "KeyPressEvent", removed);
+            object[] args = { (short)'a' };
+
+            Fire(wrapper, "KeyPress", args);
+
+            Assert.Equal(0, removedCalls);
+            Assert.Equal((short)'a', seen);
+            Assert.Equal((short)'a', args[0]);
+        }
+
         // Job: mouse events of the currency field and the button reach MouseDownEvent/
         // MouseMoveEvent/MouseUpEvent handlers with button, shift and position, and the values a
         // handler changes go back to the control.
@@ -113,6 +180,23 @@
             Assert.Same(wrapper, sender);
             Assert.Equal(new object[] { (short)1, (short)0, 10.25f, 20.5f }, seen);
             Assert.Equal(new object[] { (short)2, (short)4, 7.5f, 8.5f }, args);
+        }
+
+        // Job: a mouse event nobody on the form handles is dropped quietly, and the control keeps
+        // its own button, shift and position.
+        [Theory]
+        [InlineData(typeof(AxBelrovioCurrency), "MouseDown")]
+        [InlineData(typeof(AxBelrovioCurrency), "MouseMove")]
+        [InlineData(typeof(AxBelrovioCurrency), "MouseUp")]
+        [InlineData(typeof(AxBelrovioButton), "MouseMove")]
+        public void MouseEventWithoutHandler_IsDropped_AndControlKeepsItsValues(Type wrapperType, string comEvent)
+        {
+            Control wrapper = (Control)Activator.CreateInstance(wrapperType);
+            object[] args = { (short)1, (short)0, 10.25f, 20.5f };
+
+            Fire(wrapper, comEvent, args);
+
+            Assert.Equal(new object[] { (short)1, (short)0, 10.25f, 20.5f }, args);
         }
 
         // Job: the controls' argument-less events (change, click, double click, account change)
@@ -151,6 +235,51 @@
             Assert.Same(wrapper, sender);
         }
 
+        // Job: when the form and its refresh logic both handle an argument-less event, each
+        // handler runs once, in the order it was added.
+        [Theory]
+        [InlineData(typeof(AxBelrovioDate), "Changed", "Changed")]
+        [InlineData(typeof(AxBelrovioCurrency), "Change", "Change")]
+        [InlineData(typeof(AxBelrovioCurrency), "ClickEvent", "Click")]
+        [InlineData(typeof(AxBelrovioAccountPicker), "AccountChanged", "AccountChanged")]
+        [InlineData(typeof(AxBelrovioPickerPanel), "Change", "Change")]
+        [InlineData(typeof(AxBelrovioSearchTextBox), "Change", "Change")]
+        [InlineData(typeof(AxBelrovioButton), "ClickEvent", "Click")]
+        public void PlainEvent_HandlersRunOnceEach_InTheOrderTheyWereAdded(Type wrapperType, string eventName, string comEvent)
+        {
+            Control wrapper = (Control)Activator.CreateInstance(wrapperType);
+            var order = new List<string>();
+            Subscribe(wrapper, eventName, (s, e) => order.Add("form"));
+            Subscribe(wrapper, eventName, (s, e) => order.Add("refresh"));
+
+            Fire(wrapper, comEvent, new object[0]);
+
+            Assert.Equal(new[] { "form", "refresh" }, order.ToArray());
+        }
+
+        // Job: with two fields of the same kind on a form, an event from one control reaches only
+        // that field's handlers.
+        [Theory]
+        [InlineData(typeof(AxBelrovioDate), "Changed", "Changed")]
+        [InlineData(typeof(AxBelrovioCurrency), "Change", "Change")]
+        [InlineData(typeof(AxBelrovioDuration), "Change", "Change")]
+        [InlineData(typeof(AxBelrovioEntityPicker), "Change", "Change")]
+        [InlineData(typeof(AxBelrovioAccountPicker), "AccountChanged", "AccountChanged")]
+        [InlineData(typeof(AxBelrovioButton), "ClickEvent", "Click")]
+        public void PlainEvent_ReachesOnlyTheWrapperWhoseControlFired(Type wrapperType, string eventName, string comEvent)
+        {
+            Control fired = (Control)Activator.CreateInstance(wrapperType);
+            Control other = (Control)Activator.CreateInstance(wrapperType);
+            int firedCalls = 0, otherCalls = 0;
+            Subscribe(fired, eventName, (s, e) => firedCalls++);
+            Subscribe(other, eventName, (s, e) => otherCalls++);
+
+            Fire(fired, comEvent, new object[0]);
+
+            Assert.Equal(1, firedCalls);
+            Assert.Equal(0, otherCalls);
+        }
+
         // Job: a COM event nobody on the form handles is dropped quietly, and the control keeps
         // its own key code and shift.
         [Theory]
@@ -172,6 +301,26 @@
             Assert.Equal((short)1, args[1]);
         }
 
+        // Job: a typed character nobody on the form handles is dropped quietly, and the control
+        // enters the character it had.
+        [Theory]
+        [InlineData(typeof(AxBelrovioDate))]
+        [InlineData(typeof(AxBelrovioCurrency))]
+        [InlineData(typeof(AxBelrovioDuration))]
+        [InlineData(typeof(AxBelrovioEntityPicker))]
+        [InlineData(typeof(AxBelrovioSelector))]
+        [InlineData(typeof(AxBelrovioPickerPanel))]
+        [InlineData(typeof(AxBelrovioTime))]
+        public void KeyPressWithoutHandler_IsDropped_AndControlKeepsItsCharacter(Type wrapperType)
+        {
+            Control wrapper = (Control)Activator.CreateInstance(wrapperType);
+            object[] args = { (short)'a' };
+
+            Fire(wrapper, "KeyPress", args);
+
+            Assert.Equal((short)'a', args[0]);
+        }
+
         // Job: the date control's error message reaches the form's DateError handler, and the
         // message the handler leaves (even none) is what the control shows.
         [Theory]
@@ -193,6 +342,37 @@
             Assert.Equal(replacement, message);
         }
 
+        // Job: a date error nobody on the form handles leaves the control's own message.
+        [Fact]
+        public void DateError_WithoutHandler_ControlKeepsItsMessage()
+        {
+            var wrapper = new AxBelrovioDate();
+            BriveVia.__BelrovioDate source = new AxBelrovioDateEventMulticaster(wrapper);
+            string message = "Invalid date";
+
+            source.DateError(ref message);
+
+            Assert.Equal("Invalid date", message);
+        }
+
+        // Job: with two DateError handlers, the second sees the message the first left, and the
+        // control shows the second's message.
+        [Fact]
+        public void DateError_SecondHandlerSeesFirstHandlersMessage_AndLastMessageGoesBackToControl()
+        {
+            var wrapper = new AxBelrovioDate();
+            string secondSaw = null;
+            wrapper.DateError += (s, e) => { e.message = "Enter the date as yyyy/mm/dd"; };
+            wrapper.DateError += (s, e) => { secondSaw = e.message; e.message = "Date is required"; };
+            BriveVia.__BelrovioDate source = new AxBelrovioDateEventMulticaster(wrapper);
+            string message = "Invalid date";
+
+            source.DateError(ref message);
+
+            Assert.Equal("Enter the date as yyyy/mm/dd", secondSaw);
+            Assert.Equal("Date is required", message);
+        }
+
         // Job: the account picker's ObjectChange reaches the form's handler with the changed slot,
         // and the index the handler sets goes back to the control.
         [Fact]
@@ -210,6 +390,36 @@
             Assert.Same(wrapper, sender);
             Assert.Equal(2, seen);
             Assert.Equal(3, index);
+        }
+
+        // Job: an ObjectChange nobody on the form handles leaves the control's own index.
+        [Fact]
+        public void AccountPickerObjectChange_WithoutHandler_ControlKeepsItsIndex()
+        {
+            var wrapper = new AxBelrovioAccountPicker();
+            BriveVia.__BelrovioAccountPicker source = new AxBelrovioAccountPickerEventMulticaster(wrapper);
+            int index = 2;
+
+            source.ObjectChange(ref index);
+
+            Assert.Equal(2, index);
+        }
+
+        // Job: an ObjectChange handler the form removes no longer moves the index.
+        [Fact]
+        public void AccountPickerObjectChange_RemovedHandler_NoLongerRuns()
+        {
+            var wrapper = new AxBelrovioAccountPicker();
+            int calls = 0;
+            Delegate removed = Subscribe(wrapper, "ObjectChange", (s, e) => { calls++; Set(e, "index", 9); });
+            Unsubscribe(wrapper, "ObjectChange", removed);
+            BriveVia.__BelrovioAccountPicker source = new AxBelrovioAccountPickerEventMulticaster(wrapper);
+            int index = 2;
+
+            source.ObjectChange(ref index);
+
+            Assert.Equal(0, calls);
+            Assert.Equal(2, index);
         }
 
         // Job: the members FormExecuter uses on the date, currency, duration and entity fields
@@ -284,8 +494,9 @@
             multicasterType.GetMethod(comEvent).Invoke(multicaster, args);
         }
 
-        // Adds body as a handler of the wrapper's event, whatever the event's delegate type.
-        static void Subscribe(Control wrapper, string eventName, Action<object, object> body)
+        // Adds body as a handler of the wrapper's event, whatever the event's delegate type, and
+        // returns the handler so a test can remove it again.
+        static Delegate Subscribe(Control wrapper, string eventName, Action<object, object> body)
         {
             EventInfo ev = wrapper.GetType().GetEvent(eventName);
             ParameterInfo[] p = ev.EventHandlerType.GetMethod("Invoke").GetParameters();
@@ -294,6 +505,13 @@
             Delegate handler = Expression.Lambda(ev.EventHandlerType,
                 Expression.Invoke(Expression.Constant(body), s, Expression.Convert(e, typeof(object))), s, e).Compile();
             ev.AddEventHandler(wrapper, handler);
+            return handler;
+        }
+
+        // Removes a handler Subscribe added, the way the form does when it lets go of a field.
+        static void Unsubscribe(Control wrapper, string eventName, Delegate handler)
+        {
+            wrapper.GetType().GetEvent(eventName).RemoveEventHandler(wrapper, handler);
         }
 
         static object Get(object e, string field) => e.GetType().GetField(field).GetValue(e);
